The default "-12851" for the trailing CallingAP/CalledAP values of a server block is written out nine separate times. Changing that default, or mistyping one copy, would quietly put a different value into newly written driver files. The value should be defined once, with every default kept exactly as it is.

A new ServerBlock starts with a server connection's defaults. Each of its 42 value properties gets a string initializer. From CallingAP6 through CalledAP10 the same literal "-12851" appears in nine initializers. CalledAP6 breaks the run with "-1". Nothing ties the nine copies together, so they are duplicated by hand. Worker writes these properties straight into the driver file, for example CallingAP10 as line 25 and CalledAP10 as line 26. A slip in any one copy would go unnoticed until a connection behaves oddly.

I want one private constant in the class that holds "-12851", and all nine initializers should refer to it. I'm keeping it private and a const on purpose. A const string is a compile-time value, so the auto-property initializers can use it directly. Being private, it adds nothing to the class's public surface. Other files rely only on the property names, and those stay the same. I considered a shared table of all 42 defaults in write order. That would change how every property is declared, and it still would not remove the positional WriteLine calls elsewhere, so it costs much more than it gains. I'm also not folding the "1" and "-1" defaults into constants. Those values repeat by coincidence, not because they belong to one setting.

The values themselves must not move. Before and after the change, new ServerBlock().CallingAP7 is "-12851" and CalledAP6 is "-1". The file Worker writes for a fresh connection is therefore byte for byte the same. The only thing to watch is that CalledAP6 keeps its own literal and does not get swept into the constant. Property order is unchanged, because the class comment says Worker and TreeViewBuilder depend on it.

A test should build a default ServerBlock and assert every CallingAP/CalledAP value against today's literals. That includes "-1" for CalledAP6 and "-12851" for the nine others. Such a test would catch a wrong reference to the constant, and it also pins the stored defaults.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ServerBlock
     {
+        /// <summary> Default shared by the trailing CallingAP/CalledAP values. </summary>
+        private const string DefaultTrailingApValue = "-12851";
+
         public string NetAdress { get; set; } = "1";
         public string ServerName { get; set; } = "Default server";
         public string PrimIpAdress { get; set; } = "192.168.0.55";
@@ -24,16 +27,16 @@
         public string CalledAP4 { get; set; } = "1";
         public string CallingAP5 { get; set; } = "-1";
         public string CalledAP5 { get; set; } = "1";
-        public string CallingAP6 { get; set; } = "-12851";
+        public string CallingAP6 { get; set; } = DefaultTrailingApValue;
         public string CalledAP6 { get; set; } = "-1";
-        public string CallingAP7 { get; set; } = "-12851";
-        public string CalledAP7 { get; set; } = "-12851";
-        public string CallingAP8 { get; set; } = "-12851";
-        public string CalledAP8 { get; set; } = "-12851";
-        public string CallingAP9 { get; set; } = "-12851";
-        public string CalledAP9 { get; set; } = "-12851";
-        public string CallingAP10 { get; set; } = "-12851";
-        public string CalledAP10 { get; set; } = "-12851";
+        public string CallingAP7 { get; set; } = DefaultTrailingApValue;
+        public string CalledAP7 { get; set; } = DefaultTrailingApValue;
+        public string CallingAP8 { get; set; } = DefaultTrailingApValue;
+        public string CalledAP8 { get; set; } = DefaultTrailingApValue;
+        public string CallingAP9 { get; set; } = DefaultTrailingApValue;
+        public string CalledAP9 { get; set; } = DefaultTrailingApValue;
+        public string CallingAP10 { get; set; } = DefaultTrailingApValue;
+        public string CalledAP10 { get; set; } = DefaultTrailingApValue;
         public string MaxUrcb { get; set; } = "10";
         public string StarTag { get; set; } = "*";
         public string UsePreConfigTrOptions { get; set; } = "0";
